The four trade-risk options (per channel, lots, percentage, per TP) behave like one choice, but turning one on leaves the others on. Several can be saved and shown as active while only the last one picked is used. Choosing one should turn the other three off.

Today each of the four risk-mode setters stores its own flag. When the value is true it also writes the matching MainTradeRisk value into mainTradeRisk, then notifies and saves. Nothing touches the other three flags. So turning on Percentage and then Lots leaves both useTradeRiskPercentage and useTradeRiskLots true, and mainTradeRisk is Lots. The UI shows two active risk modes, and both are persisted by SaveCurrentSettings, but only one of them drives trading. The doc comment on UseTradeRiskLots even spells this out. It is the weakness: the flags and mainTradeRisk can disagree.

I want one private helper that takes the selected MainTradeRisk. It records it in mainTradeRisk, sets each of the four backing fields to whether it matches the selection, and raises PropertyChanged for all four properties so the bound checkboxes update. Each setter calls it only when value is true. I write the fields directly rather than going through the other setters. Chaining setters would call SaveCurrentSettings up to four times, and the selected mode's setter would call the helper again on the way. The existing order stays: notify first, then save. The save that follows the helper therefore persists the cleared flags along with the selected one.

Turning a flag off still leaves mainTradeRisk and the other flags alone, so the "last selected mode stays in force" behaviour for clearing is unchanged. The setter's own property is notified twice when it is turned on, once from the helper and once from the setter. That is harmless for bindings. The comments on UseTradeRiskChannel and UseTradeRiskLots, including the Percentage-then-Lots example, become false and need rewording. A test should turn on each mode in turn and check that exactly one flag is true and mainTradeRisk matches. It should also check that turning the active flag off leaves mainTradeRisk as it was.

Example: with Percentage already on, setting UseTradeRiskLots = true gives Percentage true, Lots true and mainTradeRisk Lots today. Afterwards it gives Percentage false, Lots true and mainTradeRisk Lots. UseTradeRiskChannel = true after that leaves only the Channel flag true, with mainTradeRisk EachChannel.

@@ -151,11 +151,11 @@
             set
             {
                 useTradeRiskChannel = value;
-                // Selecting a risk mode records it in mainTradeRisk; clearing it leaves mainTradeRisk unchanged, so
-                // the last mode selected stays in force.
+                // Selecting a risk mode records it in mainTradeRisk and clears the other three flags; clearing it
+                // leaves mainTradeRisk unchanged, so the last mode selected stays in force.
                 if (value)
                 {
-                    mainTradeRisk = MainTradeRisk.EachChannel;
+                    SelectTradeRiskMode(MainTradeRisk.EachChannel);
                 }
                 OnPropertyChanged("UseTradeRiskChannel");
                 SaveCurrentSettings();
@@ -179,8 +179,24 @@
         }
 
         /// <summary>
-        /// Setting this true does not clear the other three risk flags; only mainTradeRisk follows
-        /// whichever flag was last set true.
+        /// Keeps the four risk-mode flags mutually exclusive and records the selection in mainTradeRisk.
+        /// Fields are written directly so the setters neither recurse nor save more than once.
+        /// </summary>
+        private void SelectTradeRiskMode(MainTradeRisk selected)
+        {
+            mainTradeRisk = selected;
+            useTradeRiskChannel = selected == MainTradeRisk.EachChannel;
+            useTradeRiskLots = selected == MainTradeRisk.Lots;
+            useTradeRiskPercentage = selected == MainTradeRisk.Percentage;
+            useTradeRiskTP = selected == MainTradeRisk.EachTP;
+            OnPropertyChanged("UseTradeRiskChannel");
+            OnPropertyChanged("UseTradeRiskLots");
+            OnPropertyChanged("UseTradeRiskPercentage");
+            OnPropertyChanged("UseTradeRiskTP");
+        }
+
+        /// <summary>
+        /// Setting this true clears the other three risk flags, and mainTradeRisk follows it.
         /// </summary>
         public bool UseTradeRiskLots
         {
@@ -191,11 +207,11 @@
             set
             {
                 useTradeRiskLots = value;
-                // For example, setting Percentage true and then Lots true leaves both flags true
-                // but mainTradeRisk at Lots.
+                // For example, setting Percentage true and then Lots true leaves only Lots true
+                // and mainTradeRisk at Lots.
                 if (value)
                 {
-                    mainTradeRisk = MainTradeRisk.Lots;
+                    SelectTradeRiskMode(MainTradeRisk.Lots);
                 }
                 // Notification runs before the save in all four risk-mode setters, so
                 // mainTradeRisk is already updated when handlers run.
@@ -215,7 +231,7 @@
                 useTradeRiskPercentage = value;
                 if (value)
                 {
-                    mainTradeRisk = MainTradeRisk.Percentage;
+                    SelectTradeRiskMode(MainTradeRisk.Percentage);
                 }
                 OnPropertyChanged("UseTradeRiskPercentage");
                 SaveCurrentSettings();
@@ -233,7 +249,7 @@
                 useTradeRiskTP = value;
                 if (value)
                 {
-                    mainTradeRisk = MainTradeRisk.EachTP;
+                    SelectTradeRiskMode(MainTradeRisk.EachTP);
                 }
                 OnPropertyChanged("UseTradeRiskTP");
                 SaveCurrentSettings();
